The info bar at the bottom of the map always has the same height. A message that wraps to more lines than fit is cut off, and an image taller than the bar sticks out of it and leaves remnants on the map when it is removed. The bar should grow upwards to hold its whole text and image, and return to its usual height when they no longer need the room. Text alone must not cover more than half of the map. Short messages and small images should look as they do now, and Text must still return exactly what was set.

The bar's height is decided once, in OnSetMap, as 35 times PixelResolutionFactor rounded down, and nothing that is shown later can change it. CalculateRectangles derives the text rectangle by taking m_yTextOffset off the top and bottom of that height, and MapPainted hands the whole string to DrawString with this rectangle. DrawString wraps at the rectangle's width, so a long message does flow onto further lines, but everything below the rectangle's bottom edge is clipped. The user gets no hint that words are missing.

A concrete case is a 240x320 map with a factor of 1.0. The panel is 35 pixels high and starts at y 285, and the text rectangle starts at 289 with a height of 27. If a line of the font measures 13 pixels, two lines take 26 and just fit, while a message of three lines needs 39 and loses practically all of its last line. On narrow device screens, with an image taking a share of the width as well, three lines are not a far-fetched amount of text.

Images have a related problem. The vertical offset is half of the panel height minus the image height, and nothing keeps it from going negative. A 48-pixel image in a 35-pixel panel gives -13 shifted right by one, which is -7, so the image runs from y 278 to 326: seven rows stand above the bar and six fall below the map's edge. When that image is taken away, the Bitmap setter invalidates only m_panelRect, which starts at 285, so the seven rows above it are not part of the repainted area.

Both come from the same assumption that content always fits a fixed height. I want the computed value to become a minimum, m_minPanelHeight, and m_panelHeight to become the current height, worked out from the content whenever the layout is computed. The guard in OnSetMap then has to test the minimum instead, because m_panelHeight can already be non-zero if an image is set before the map is.

One alternative is to keep the height and shorten the text with an ellipsis. That is smaller, but it only makes the loss visible and does nothing for the image. Another is to raise the constant 35, which takes map area away from every short message and still fails for the next longer one. Growing on demand costs map area only while there is something to show in it.

To know the height I have to know where the lines break. I wrap the text myself using the plain MeasureString overload that takes a string and a font, and I keep the result in m_wrappedText with newline characters at the breaks. Painting draws that same string into m_textRect, so the line count used for the height and the line count on screen come from one source. If I only estimated the lines and left the breaking to DrawString, the two could drift apart by a line and the clipping would return.

The wrapping prefers spaces. It starts from the full line and steps back to the previous space until the piece fits; a single word wider than the line is broken by characters instead, and at least one character is always taken, so the loop ends. Newlines already in the message are kept. A message that fits on one line comes back unchanged, so it is drawn with the same string as now.

The Text property must keep returning the raw value. MapPage assigns Text and Bitmap on this widget, and the tests compare info.Text with whole messages such as "Averaging: 5 of 5 positions". An inserted newline there would break such comparisons, which is the reason for a separate field instead of rewriting m_text.

Growth needs a limit for text, since a very long message could otherwise hide the map. I cap the text-driven height at half the map height, but never below the minimum. On a 320-pixel map that is 160 pixels; beyond that the text is clipped as it is today. The image is not capped, because a panel lower than its image would bring back exactly the overflow I am removing. The image counts with its bare height and no margin, so an image of up to 35 pixels at factor 1.0 does not enlarge the bar.

Repainting has to follow the height. When the panel shrinks, the strip it gives up must be repainted, and when it grows, the new strip must be. Both panels have the same width and end at the map's bottom edge, so invalidating the taller of the old and new rectangles covers both directions. The cheap paths stay: text that needs the same height invalidates only m_textRect, and an image of the same size invalidates only m_imageRect. This matters for something like a position counter, whose text probably changes often while its line count does not.

The cached background is affected too. MapResized drops it only when the width differs, on the stated ground that its height is always the panel height. With a height that changes on a Text assignment this no longer holds, so the check belongs in the AlphaBitmap getter, comparing both width and height with the current values. MapResized then only records the size and recomputes the rectangles, which also wraps the text again for the new width.

With these rules the three-line message on the 240x320 map gets 39 plus twice 4, so a panel of 47 pixels starting at y 273, and a text rectangle from 277 that is 39 high. All three lines fit. The 48-pixel image gets a panel of 48 starting at 272 with an offset of 0, so it ends exactly at the map's bottom edge. Removing it invalidates the old 48-pixel panel, so no rows are left behind.

Some states need care. Before the first MapResized the map width is -1, so the text width is not positive and measuring is skipped; the height is then the minimum and a Text assignment behaves as it does now. The same guard covers an image so wide that no room is left for text. Null or empty text passes through untouched. Other code that places things relative to the widget's Rectangle will probably want the larger panel, but whether anything stores that rectangle instead of asking for it again still has to be checked.

Tests should pin down that a short text leaves Rectangle at its minimum height, that a text of many lines raises it while the bottom edge stays at the map height, and that going back to a short text restores it. An image of 48 pixels should give a panel at least that high, and very long text alone should stop at half of the map. Text should equal the assigned string in every one of these cases. I would compare heights relative to each other and not against fixed pixel values, because font metrics differ between machines.

@@ -1,21 +1,25 @@
 /*
- * Draws a bar across the bottom of the map with one line of text and an optional right-aligned
+ * Draws a bar across the bottom of the map with wrapped text and an optional right-aligned
  * image, over a cached background bitmap. Sizes scale by PixelResolutionFactor and are computed
  * when the map is set. MapResized records the map size and recomputes the rectangles. The Text and
  * Bitmap setters repaint only the area their change affects. MapPainted draws only when the widget
  * is visible and the clip region meets the panel. The background is built on demand and rebuilt
- * when the map width changes.
+ * when the panel size changes. The panel grows upwards from its minimum height when the wrapped
+ * text or the image needs more room; text alone takes at most half of the map height.
  */
 using System;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Mobile;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace ESRI.ArcGIS.Mobile.ApplicationLibrary
 {
 	internal class InfoWidget : MapWidget
 	{
+		private string m_wrappedText;
+		private int m_minPanelHeight;
 		private int m_panelHeight;
 		private int m_xOffset;
 		private int m_yTextOffset;
@@ -37,12 +41,13 @@
 
 		protected override void OnSetMap(EventArgs e)
 		{
-			// A zero panel height means the sizes are not yet computed, so they are set once. For
-			// example, a factor of 2.0 gives a panel of 70, an x offset of 16 and a text offset of
-			// 8.
-			if (m_panelHeight == 0)
-			{
-				m_panelHeight = (int)Math.Floor(35.0 * PixelResolutionFactor);
+			// A zero minimum height means the sizes are not yet computed, so they are set once. For
+			// example, a factor of 2.0 gives a minimum panel height of 70, an x offset of 16 and a
+			// text offset of 8.
+			if (m_minPanelHeight == 0)
+			{
+				m_minPanelHeight = (int)Math.Floor(35.0 * PixelResolutionFactor);
+				m_panelHeight = m_minPanelHeight;
 				m_xOffset = (int)Math.Floor(8.0 * PixelResolutionFactor);
 				m_yTextOffset = (int)Math.Floor(4.0 * PixelResolutionFactor);
 			}
@@ -56,14 +61,6 @@
 
 			CalculateRectangles();
 
-			// The background's height is always the panel height, so only a width change requires
-			// rebuilding it.
-			if (m_alphaBitmap != null && m_alphaBitmap.Width != m_mapWidth)
-			{
-				m_alphaBitmap.Dispose();
-				m_alphaBitmap = null;
-			}
-
 			base.MapResized(sender, e);
 		}
 
@@ -74,7 +71,16 @@
 			{
 				if (m_text == value) return;
 				m_text = value;
-				Invalidate(m_textRect);
+
+				// Text that needs the same panel height keeps the layout, so only the text area is
+				// repainted.
+				if (MeasurePanel() == m_panelHeight)
+				{
+					Invalidate(m_textRect);
+					return;
+				}
+
+				UpdateLayout();
 			}
 		}
 
@@ -85,29 +91,18 @@
 			{
 				if (m_bitmap == value) return;
 
-				if (value == null && m_bitmap == null) return;
-
-				// When an image appears or disappears, the text width changes, so the layout is
-				// recomputed and the whole panel repainted.
-				if (value == null || m_bitmap == null)
-				{
-					m_bitmap = value;
-					CalculateRectangles();
-					Invalidate(m_panelRect);
-					return;
-				}
-
 				// An image of the same size keeps the layout, so only the image area is repainted.
-				if (value != null && m_bitmap.Width == value.Width && m_bitmap.Height == value.Height)
+				if (value != null && m_bitmap != null && m_bitmap.Width == value.Width && m_bitmap.Height == value.Height)
 				{
 					m_bitmap = value;
 					Invalidate(m_imageRect);
 					return;
 				}
 
+				// Any other change can alter the text width and the panel height, so the layout is
+				// recomputed and the whole panel repainted.
 				m_bitmap = value;
-				CalculateRectangles();
-				Invalidate(m_panelRect);
+				UpdateLayout();
 			}
 		}
 
@@ -118,6 +113,8 @@
 
 		private void CalculateRectangles()
 		{
+			m_panelHeight = MeasurePanel();
+
 			// A 240x320 map with a 35-pixel panel gives a panel at y 285 spanning the full width.
 			m_panelRect = new Rectangle(0, m_mapHeight - m_panelHeight, m_mapWidth, m_panelHeight);
 
@@ -137,13 +134,89 @@
 				m_imageRect = Rectangle.Empty;
 			}
 
-			int textWidth = 0;
-			if (m_bitmap == null)
-				textWidth = m_mapWidth - m_xOffset - m_xOffset;
-			else
-				textWidth = m_mapWidth - m_xOffset * 3 - m_bitmap.Width;
-
-			m_textRect = new Rectangle(m_xOffset, m_panelRect.Top + m_yTextOffset, textWidth, m_panelHeight - m_yTextOffset - m_yTextOffset);
+			m_textRect = new Rectangle(m_xOffset, m_panelRect.Top + m_yTextOffset, TextWidth, m_panelHeight - m_yTextOffset - m_yTextOffset);
+		}
+
+		private int TextWidth
+		{
+			get
+			{
+				if (m_bitmap == null) return m_mapWidth - m_xOffset - m_xOffset;
+				return m_mapWidth - m_xOffset * 3 - m_bitmap.Width;
+			}
+		}
+
+		private void UpdateLayout()
+		{
+			Rectangle oldPanelRect = m_panelRect;
+			CalculateRectangles();
+
+			// Both panels end at the bottom of the map, so the taller one covers what was drawn
+			// before as well as what is to be drawn now.
+			Invalidate(oldPanelRect.Height > m_panelRect.Height ? oldPanelRect : m_panelRect);
+		}
+
+		// Wraps the text for the current width and returns the panel height that the wrapped text
+		// and the image need.
+		private int MeasurePanel()
+		{
+			int height = m_minPanelHeight;
+			int textWidth = TextWidth;
+			m_wrappedText = m_text;
+
+			// The width is not positive before the first resize or beside a very wide image.
+			if (!string.IsNullOrEmpty(m_text) && textWidth > 0)
+			{
+				using (Bitmap surface = new Bitmap(1, 1))
+				using (Graphics graphics = Graphics.FromImage(surface))
+				{
+					m_wrappedText = WrapText(graphics, m_text, textWidth);
+					int textHeight = (int)Math.Ceiling(graphics.MeasureString(m_wrappedText, Font).Height);
+
+					// Text may take up to half of the map; whatever exceeds that is clipped.
+					int maxHeight = Math.Max(m_minPanelHeight, m_mapHeight / 2);
+					height = Math.Max(height, textHeight + m_yTextOffset + m_yTextOffset);
+					height = Math.Min(height, maxHeight);
+				}
+			}
+
+			// The image is never allowed to stick out of the panel.
+			if (m_bitmap != null) height = Math.Max(height, m_bitmap.Height);
+			return height;
+		}
+
+		private string WrapText(Graphics graphics, string text, int width)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			string[] paragraphs = text.Split('\n');
+			for (int i = 0; i < paragraphs.Length; i++)
+			{
+				if (i > 0) wrapped.Append('\n');
+
+				string line = paragraphs[i];
+				int count = GetFittingLength(graphics, line, width);
+				while (count < line.Length)
+				{
+					wrapped.Append(line.Substring(0, count));
+					wrapped.Append('\n');
+					line = line.Substring(count).TrimStart(' ');
+					count = GetFittingLength(graphics, line, width);
+				}
+				wrapped.Append(line);
+			}
+			return wrapped.ToString();
+		}
+
+		private int GetFittingLength(Graphics graphics, string line, int width)
+		{
+			int count = line.Length;
+			while (count > 1 && graphics.MeasureString(line.Substring(0, count), Font).Width > width)
+			{
+				// Lines break at spaces; a single word wider than the line is broken by characters.
+				int space = line.LastIndexOf(' ', count - 1);
+				count = space > 0 ? space : count - 1;
+			}
+			return count;
 		}
 
 		protected override void MapPainted(object sender, MapPaintEventArgs e)
@@ -154,7 +227,7 @@
 			if (Rectangle.IntersectsWith(e.ClipRectangle) == false) return;
 
 			Utility.DrawAlpha(e.Graphics, AlphaBitmap, 215, 0, m_mapHeight - m_panelHeight);
-			e.Graphics.DrawString(m_text, Font, TextBrush, m_textRect);
+			e.Graphics.DrawString(m_wrappedText, Font, TextBrush, m_textRect);
 
 			if (m_bitmap != null)
 			{
@@ -177,6 +250,14 @@
 		{
 			get
 			{
+				// The panel height follows the content, so a change of either dimension requires
+				// rebuilding the background.
+				if (m_alphaBitmap != null && (m_alphaBitmap.Width != m_mapWidth || m_alphaBitmap.Height != m_panelHeight))
+				{
+					m_alphaBitmap.Dispose();
+					m_alphaBitmap = null;
+				}
+
 				if (m_alphaBitmap == null)
 				{
 					// The background spans the map width and panel height, with a line along its
